The Corkboard pin's text boxes stop taking characters at their limit without saying so, so an admin's wording is cut off for no visible reason. As a text nears its limit, show how much of the allowed length is used, to screen readers as well.

PinText gives each box a MaxLength and a fixed header, and its TextChanged handler only stores the text and marks the editor dirty. Nothing on the box relates what is typed to the limit. For the card title, which is called with a limit of 64, the box simply ignores the 65th character, and a pasted sentence probably loses its tail unnoticed. The limit is already passed in as a parameter, so the box has everything it needs to tell the admin.

I put the count in the header instead of adding a second control under the box. PinText returns a TextBox that its caller adds straight to a card, so wrapping it in a panel would change the return type for a small hint. The header is set in one place, once when the box is built and again on every change, so the initializer no longer needs its own header. A header that changes with each keystroke would also change the name assistive technology reads, so I pin the automation name to the bare label and give the count as help text.

A permanent counter would be noise on short texts, so it appears only when four fifths of the length is used. With "Card title" and 64, a 20-character text shows "Card title" both today and afterwards. At 60 characters the header is still "Card title" today and becomes "Card title (60 of 64)". The switch falls between 51 characters, where 255 is below 256, and 52, where 260 is not. Deleting back under that point restores the plain label and clears the help text.

A limit of zero means unlimited for a TextBox, so no count is shown then. A stored text longer than the limit would read as, say, "70 of 64", which is honest and useful. The count covers the text as typed; a token such as {CustomerName} probably expands later to another length, and that is outside this hint. What is stored and when the editor turns dirty stay as they are. A test should pin 51 and 52 of 64, a full box, and a zero limit.

@@ -106,13 +106,19 @@
         AfterStructureChanged();
     }
 
-    /// <summary>A text box over one of the Corkboard pin's config keys; the placeholder shows an example.</summary>
+    /// <summary>"60 of 64" once four fifths of the allowed length is used; empty before that, or when there is no limit.</summary>
+    private static string PinLengthUsed(int length, int maxLength) =>
+        maxLength <= 0 || length * 5 < maxLength * 4 ? string.Empty : $"{length} of {maxLength}";
+
+    /// <summary>
+    /// A text box over one of the Corkboard pin's config keys; the placeholder shows an example, and the header
+    /// says how much of the length is used when the text nears <paramref name="maxLength"/>.
+    /// </summary>
     private TextBox PinText(Dictionary<string, string> cfg, string key, string header, string placeholder,
         int maxLength, string automationId, bool multiline = false)
     {
         var box = new TextBox
         {
-            Header = header,
             PlaceholderText = placeholder,
             MaxLength = maxLength,
             Text = cfg.GetValueOrDefault(key) ?? string.Empty,
@@ -121,8 +127,19 @@
             Style = Res<Style>("GaltaroFieldTextBoxStyle"),
         };
         AutomationProperties.SetAutomationId(box, automationId);
+        // The header changes while typing; the name a screen reader speaks stays the bare label.
+        AutomationProperties.SetName(box, header);
+        void ShowLength()
+        {
+            var used = PinLengthUsed(box.Text.Length, maxLength);
+            box.Header = used.Length == 0 ? header : $"{header} ({used})";
+            AutomationProperties.SetHelpText(box, used);
+        }
+
+        ShowLength();
         box.TextChanged += (_, _) =>
         {
+            ShowLength();
             SetCfg(cfg, key, box.Text);
             MarkDirty();
         };
